Callbacks for the Move, Delete and New Parameter methods of a DLL module step receive an array of boxed values whose first entry is a fixed node name. Today that name exists only in the documentation, so every handler has to retype the literal and check the array itself. Expose the three node names and a simple way to tell whether a callback's values describe a change to the parameter list.

The collection hands out three modifying method invokers: MoveParameterInvoker, DeleteParameterInvoker and NewParameterInvoker. Their remarks say the callback gets one argument, an array of boxed values, and that the first value is always "Move Parameter", "Delete Parameter" or "New Parameter". Nothing in the class exposes those strings. A handler that wants to refresh a parameter grid after any of these calls has to copy the three literals from the comments and write its own null, length and type checks. A typo in one literal fails silently, and the check gets written again wherever it is needed.

The only public constant the class has now is ParametersLookupString, so I put three public const strings next to it: MoveParameterNodeName, DeleteParameterNodeName and NewParameterNodeName. Their values are exactly the strings the remarks promise, so the documented behaviour does not change. Being const, they can also be used in switch labels. Beside them I add a static IsParameterListChange(object[] callbackValues). It returns true only when the array is non-null, has at least one element, and its first element is a string equal to one of the three names. The comparison is ordinal, because these are fixed identifiers and not user text.

I considered making the private specifier properties public, since the remarks already point readers at MoveParameterSpecifier and the others. That would put the concrete Dll*MethodSpecifier types into the public surface, and I have not checked their accessibility. CodeCreationTargetSpecifier seems to deliberately return an interface, not its concrete type. The strings are already a documented contract, so exposing them adds no new coupling. The helper is static because it depends only on the callback values and not on the step collection, so a handler can call it without an instance.

Edge cases: a null array, an empty array, or a first element that is not a string (for example a boxed int) all return false and never throw. Case differences such as "move parameter" also return false, which fits the statement that the first value is always the exact string. Some examples: { "Delete Parameter", 2 } returns true; { "New Parameter", 0, null } returns true; { 3, 1 } returns false; null returns false. Today none of these can be answered without hand-written comparisons. Existing members keep their signatures and the invokers are unchanged, so the constructor call in StepCollectionBase and the test that casts Modules to DllModuleCollection and reads Parameters still compile and behave as before.

A test should check the three constant values against the documented node names, and that IsParameterListChange accepts each of them. It should also check that the method rejects null, an empty array, a non-string first element and a differently cased name.

@@ -14,6 +14,18 @@
 		/// </summary>
 		public const string ParametersLookupString = "TS.SData.Call.Parms";
 		/// <summary>
+		/// Specifies the node name passed as the first callback value by the MoveParameter method.
+		/// </summary>
+		public const string MoveParameterNodeName = "Move Parameter";
+		/// <summary>
+		/// Specifies the node name passed as the first callback value by the DeleteParameter method.
+		/// </summary>
+		public const string DeleteParameterNodeName = "Delete Parameter";
+		/// <summary>
+		/// Specifies the node name passed as the first callback value by the NewParameter method.
+		/// </summary>
+		public const string NewParameterNodeName = "New Parameter";
+		/// <summary>
 		/// Created once in the constructor and tied to this instance's step collection.
 		/// </summary>
 		private DllParametersCollection mParameters;
@@ -188,6 +200,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the callback values describe a change to the parameter list.
+		/// </summary>
+		/// <param name="callbackValues">The array of boxed values passed to a method callback.</param>
+		/// <returns>true if the first value is the node name of the MoveParameter, DeleteParameter or NewParameter method; otherwise, false.</returns>
+		public static bool IsParameterListChange(object[] callbackValues)
+		{
+			if (callbackValues == null || callbackValues.Length == 0)
+				return false;
+
+			string nodeName = callbackValues[0] as string;
+			if (nodeName == null)
+				return false;
+
+			return string.Equals(nodeName, MoveParameterNodeName, StringComparison.Ordinal)
+				|| string.Equals(nodeName, DeleteParameterNodeName, StringComparison.Ordinal)
+				|| string.Equals(nodeName, NewParameterNodeName, StringComparison.Ordinal);
+		}
+
 		/// <exclude/>
 		protected override ParametersCollectionBase GetParameters()
 		{
